After a successful login the game waits for the first server time before it leaves the loading screen. If that time never arrives, for example because the request keeps failing, the player is stuck on the loading screen for good. A failed login, by contrast, already lets the player in offline. The wait should be bounded: after a set time the game should open without a connection, as after a failed login. A server time that arrives later must not load the game scene a second time. It should only bring the time-based UI up to date.

Today the startup path splits on the login result inside onAuthComplete. On failure it calls CheckConnection(false), which skips the Connected requirement and loads the game scene at once. On success it calls Time.Init() and then CheckConnection(). That call only loads the scene when Connected is true, which needs both connectedPlayfab and Time.Initialized. The comment there says that if the server time is not back yet the call does nothing, and that TimeManager calls CheckConnection again on its first success. Everything therefore hangs on that first success.

That is the gap. If the login works but the server time never succeeds, nothing ever calls CheckConnection with Connected true. The UI stays in UIState.Loading, which Connect set. The failed-login branch shows that offline play is a supported state. The local save is loaded before login for exactly this reason. So it is odd that a half-working connection strands the player while a fully broken one lets them in. The wanted behaviour is a bounded wait that falls back to the same offline path.

Take a login that succeeds and a server time that never comes back. Under the present lines the game sits on the loading screen forever. With a ten-second bound, which I plan as the default for a new public static ConnectTimeout, the game scene opens offline ten seconds after the login completes. If the server time arrives at three seconds, both versions behave the same. CheckConnection sees Connected, loads the scene and the pending timeout is cancelled.

The timeout itself is a coroutine on Instance, started in the success branch just before the existing CheckConnection() call. It waits ConnectTimeout seconds and then calls CheckConnection(false), the same call the failed-login branch uses. I keep a handle to the coroutine so it can be stopped: CheckConnection stops it as soon as Connected is true, and Connect stops it before a new attempt starts. Otherwise a leftover timer from an earlier attempt could fire in the middle of a later one. I use WaitForSecondsRealtime rather than WaitForSeconds so the bound holds even if the time scale is changed during loading. I write UnityEngine's Time in no place, because the class shadows that name with its own static Time field.

I considered reusing WaitBefore, which already wraps a delayed action in a coroutine. It returns nothing, though, so the timer could not be cancelled once the connection succeeded, and it would then push a second scene load. That leads to the second half of the problem.

A bounded wait makes a new sequence possible: the scene opens offline at ten seconds, and the server time arrives later, say at fifteen. TimeManager probably still calls CheckConnection on that first success. Under the present CheckConnection, Connected would now be true and the game scene would be loaded a second time over a running game, which reruns onGameSceneLoaded with the lobby theme and the VIP offer. So CheckConnection has to remember that the game scene load for the current Connect has already started. I add a private static gameSceneRequested flag, set when the load begins and checked before any load.

The flag resets in Connect, not just once at startup. Connect is public and can be called again later. Today a second Connect ends with CheckConnection loading the game scene again, and onGameSceneLoaded switches the UI back from Loading to Game. If the flag only ever went from false to true, a second Connect would leave the UI stuck in Loading. Resetting it in Connect keeps the present behaviour for repeated Connect calls. The guard then only blocks a second load within one attempt. LoadGameScene is an explicit reload and goes around CheckConnection, so it is unaffected.

When the late server time arrives, something should still happen. onGameSceneLoaded runs UI.moneyBox.Check() and UI.vipDailyReward.Check(). The money box compares Core.Time.serverTime with a stored date, and the daily reward is probably time-based too. After an offline start those checks ran without a server time. On a late connection I rerun exactly those two checks, and nothing else, from a small helper.

To decide when that refresh applies, I record openedOffline when the load starts, as !Connected at that moment. The refresh runs only when CheckConnection later sees Connected while openedOffline is set, and then openedOffline is cleared. So it happens at most once per attempt. It also does not fire in the normal online path if CheckConnection is called twice with Connected true, for instance once by TimeManager and once by onAuthComplete when the time answer comes back quickly.

There is one more sequence. The scene may be opened offline, and the server time may arrive while the scene is still loading. Then the refresh must not run, because onGameSceneLoaded is about to run the same checks with the time already known. Initialized cannot tell me this: it is set once and never cleared, so after a second Connect it is already true. I use a separate gameSceneReady flag instead. Connect resets it and onGameSceneLoaded sets it. In that sequence openedOffline is still cleared, so the checks are not repeated once loading finishes.

The failed-login branch needs no change of its own. It calls CheckConnection(false), which now sets gameSceneRequested and openedOffline. No timeout is running, because it only starts in the success branch. Time.Init is never called there, so no late connection follows. startConnectTimeout also returns early if the scene is already requested. That covers the case where TimeManager answers inside Time.Init before the timer would start. Even without that, the CheckConnection() call that follows would stop the timer, because Connected is true.

The comments change where they become false. The success-branch comment now says that the game scene opens offline if the server time has not come within ConnectTimeout. The CheckConnection summary now says that the scene loads at most once per Connect, and that a late server time only refreshes the time-based UI. The Connected summary stays true as written.

A test should pin down three things. First, with ConnectTimeout set small and a server time that never initialises, the game scene loads once after the timeout. Second, a server time that arrives after that offline start does not cause a second game-scene load, and it does trigger the money box and daily reward checks. Third, a server time that arrives before the timeout loads the scene once and leaves no timer that later calls CheckConnection(false). A further case worth covering is calling Connect again after the game is running, which must still end in UIState.Game as it does now.

Callers see one new public knob, ConnectTimeout, and one changed behaviour: CheckConnection no longer reloads the game scene within a single Connect attempt. What the existing callers pass today still works. TimeManager calls CheckConnection() with no argument, and the tests call LoadGameScene and Auth.LoadLocal, whose paths are untouched.

@@ -41,6 +41,21 @@
 		/// True only after both the PlayFab login and the first server time have succeeded.
 		/// </summary>
 		public static bool Connected { get { return connectedPlayfab && Time.Initialized; } }
+
+		/// <summary>
+		/// Seconds to wait for the first server time after a successful login. When it runs out,
+		/// the game scene opens without a connection, as after a failed login.
+		/// </summary>
+		public static float ConnectTimeout = 10f;
+
+		// Set once the game scene load for the current Connect has started, so the timeout,
+		// a failed login and a late server time cannot load it a second time.
+		private static bool gameSceneRequested = false;
+		// The game scene of the current Connect was requested before Connected was true.
+		private static bool openedOffline = false;
+		// onGameSceneLoaded has run for the current Connect.
+		private static bool gameSceneReady = false;
+		private static Coroutine connectTimeoutRoutine;
 		
 		public static bool Initialized = false;
 
@@ -135,6 +150,10 @@
 
 		public void Connect () {
 			connectedPlayfab = false;
+			gameSceneRequested = false;
+			openedOffline = false;
+			gameSceneReady = false;
+			stopConnectTimeout();
 			authPlayfab();
 			UI.SetState(UIState.Loading);
 		}
@@ -160,24 +179,68 @@
 				
 				UI.PreLobbyInit();
 				// If server time is not back yet, this does nothing. TimeManager calls
-				// CheckConnection again on its first success.
+				// CheckConnection again on its first success; if that does not happen within
+				// ConnectTimeout, the game scene opens without a connection.
+				startConnectTimeout();
 				CheckConnection();
 			}
 		}
 		
 		/// <summary>
-		/// check = false skips the Connected requirement.
+		/// check = false skips the Connected requirement. The game scene is loaded at most once
+		/// per Connect; a server time that arrives after the scene was opened offline only
+		/// refreshes the time-based UI.
 		/// </summary>
 		public static void CheckConnection (bool check = true) {
+			if (Connected) stopConnectTimeout();
+			
+			if (gameSceneRequested) {
+				if (openedOffline && Connected) {
+					openedOffline = false;
+					refreshAfterLateConnection();
+				}
+				return;
+			}
+			
 			if (Connected || !check) {
+				gameSceneRequested = true;
+				openedOffline = !Connected;
 				UI.loader.SetComplete();
 				Loader.LoadScene(ScenesLoader.Game, Instance.onGameSceneLoaded);
 			}
+		}
+
+		private static void refreshAfterLateConnection() {
+			// While the scene is still loading, onGameSceneLoaded runs these checks itself with
+			// the server time already known.
+			if (!gameSceneReady) return;
+			UI.moneyBox.Check();
+			UI.vipDailyReward.Check();
+		}
+
+		private static void startConnectTimeout() {
+			stopConnectTimeout();
+			if (gameSceneRequested) return;
+			connectTimeoutRoutine = Instance.StartCoroutine(connectTimeout());
+		}
+
+		private static void stopConnectTimeout() {
+			if (connectTimeoutRoutine == null) return;
+			Instance.StopCoroutine(connectTimeoutRoutine);
+			connectTimeoutRoutine = null;
+		}
+
+		private static IEnumerator connectTimeout() {
+			yield return new WaitForSecondsRealtime(ConnectTimeout);
+			connectTimeoutRoutine = null;
+			// Opens the game scene offline; a later server time only refreshes the UI.
+			CheckConnection(false);
 		}
 
 		private void onGameSceneLoaded() {
 			UI.SetState(UIState.Game);
 			Initialized = true;
+			gameSceneReady = true;
 			
 			Audio.PlayLobbyTheme();
 
